The pause panel can only be dismissed by tapping its resume button. On Android the hardware back key, and Escape on desktop, do nothing while the game is paused. Players expect that key to close the pause menu and return to play, the same way the resume button does.

`DisplayPausePanel` sets `clicked`, turns on the animator's `fadeIn` bool and starts `DisplayPausePanelDelay`, which clears `clicked` after half a real-time second. From then on the panel reacts only to its button callbacks. `Resume` restores the time scale, fades the panel out, reactivates the main menu and calls `canvasS.PausePanelClose`. No keyboard or back-key input is read anywhere, so on a phone the back button is dead while paused.

I could add an `Update` method that reads Escape. This class derives from `Canvas_Base`, which already has overridable lifecycle methods. A bare `Update` here might clash with one defined there, and it would have to work out on its own whether the panel is open. So I start a small watcher coroutine from `DisplayPausePanel` instead. It runs only while the animator's `fadeIn` bool is true. Each frame it calls `Resume` if Escape goes down while `clicked` is false. `yield return null` keeps ticking when `Time.timeScale` is 0, so the pause itself does not stall it. Unity maps the Android back key to `KeyCode.Escape`. Routing through `Resume` means the key does exactly what the button does: sound, time scale, main menu and the close event.

The `clicked` lock has to be respected. During the 0.5 s fade-in, `clicked` is still true, so a key press at that point is ignored, just like a tap. After progress, settings or the title button, `clicked` stays true. Progress and settings also set `fadeIn` to false, which ends the loop. Going to the title leaves `fadeIn` on, but `clicked` blocks the key until the scene loads. `DisplayPausePanel` may run again while an old watcher is still alive, so I stop any existing one before starting a new one. That way one key press cannot call `Resume` twice.

Example: the panel opens and Escape is pressed 1 second later. Today nothing happens and the game stays paused. With the watcher, `Resume` runs and the main menu comes back. Escape pressed 0.2 s after opening does nothing in both cases. A test should pin down that Escape resumes only after the fade-in delay, and that it is ignored once progress or settings has been opened.

@@ -4,6 +4,7 @@
  * raises the pause-close event; progress and settings fade this panel out and open their own.
  * Going to the title resets audio, fades the splash image, waits two real-time seconds, stores
  * sceneToLoad in GameManager.sceneToOpen and loads build index 15.
+ * While the panel is showing, Escape (the Android back key) acts like the resume button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +49,8 @@
 		clicked = true;
 		anim.SetBool ("fadeIn", true);
 		StartCoroutine ("DisplayPausePanelDelay");
+		StopCoroutine ("WatchBackKey");
+		StartCoroutine ("WatchBackKey");
 
 	}
 
@@ -55,6 +58,22 @@
 
 		yield return new WaitForSecondsRealtime(0.5f);
 		clicked = false;
+
+	}
+
+	// Runs while the panel is shown; yield return null keeps ticking even with time scale 0.
+	// Respects the clicked lock, so the key is ignored during fade-in and after another button.
+	IEnumerator WatchBackKey(){
+
+		while (anim.GetBool ("fadeIn")) {
+
+			if (!clicked && Input.GetKeyDown (KeyCode.Escape)) {
+				Resume ();
+				yield break;
+			}
+			yield return null;
+
+		}
 
 	}
 
